Upgrading or repairing the VCA package does not always find the folder where it is already installed. The bootstrapper detects an existing installation in either registry view, and also under the older parent RalsaVel key. When it works out the install folder, though, it reads only the VCA key in the view that matches the current platform. An installation found anywhere else gets a fresh default folder instead of its own. The folder lookup should also use the registry location where the installed package was actually found, so an existing installation stays where it is.

Today `GetInstallFolder` picks a registry view from `GetPlatform()`. x86 maps to `Registry32`, x64 maps to `Registry64`, and anything else maps to `Default`. It then reads `InstallFolder` from `SOFTWARE\A&H\RalsaVel\VCA` in that one view. If that value is empty it takes the `INSTALLFOLDER` engine variable, passed through `Engine.FormatString`. Failing that, it combines the target folder with the manufacturer.

Detection is wider than that. The per-view `GetInstalledPackageInfo(RegistryView)` runs for both `Registry32` and `Registry64`. In the 32-bit view it first accepts the parent key `SOFTWARE\A&H\RalsaVel` when its `Edition` is non-blank and its `Version` parses. Otherwise it reads the VCA subkey. The combining method then prefers the entry for the current platform and otherwise takes whatever it found. So the bootstrapper can know that a package is installed and still look for its folder in a place where it was never recorded.

That mismatch is the gap. Detection covers three locations: the VCA key in each view, plus the older parent key in the 32-bit view. Folder resolution covers one of them. I want folder resolution to also consult the location that detection settled on, and to keep everything else in its current order.

I can't recover that location from `PackageInfo`. It carries `Id`, `MsiVersion`, `Platform`, `PackageType` and `Edition`. `Platform` hints at the view, but nothing says whether the parent key or the VCA subkey supplied the data. I also don't want to add anything to `PackageInfo`. It belongs to the shared bootstrapper, so other packages probably rely on its shape.

Instead, the per-view method gains an `out string registryKey`. It is set to the parent key just before the legacy entry is returned, and to the VCA key just before the subkey entry is returned. It stays null when the method returns null.

The combining method becomes `GetInstalledPackage`. It wraps each hit in a small private nested class, `RegisteredPackage`, which holds the `PackageInfo`, the key and the `RegistryView`. The preference logic stays as before, comparing `x.Info.Platform` with `GetPlatform()`. The 32-bit entry is still added first and still wins the fallback.

`OnInitialize` keeps `InstalledPackageInfo` exactly as before by assigning `installed?.Info`. A null result still gives null. It also stores the whole result in a private field, `installedPackageLocation`. Both assignments stay inside the existing try, so an exception leaves both unchanged, and I mend that comment to say so.

I considered a simpler approach: have `GetInstallFolder` read the VCA key in both views and then the parent key, whatever detection found. That could pick up a stale value from a location that detection deliberately passed over. One example is a parent key whose `Version` does not parse. Following the detected location keeps one source of truth for "where is the installed package". It is also cheaper, since detection already happened during initialise.

The new step in `GetInstallFolder` runs only when the primary read returned an empty folder and a location was detected. It also requires that location to differ from what was just read, meaning the key is not the VCA key or the view differs. It then reads `InstallFolder` from the detected key in the detected view. The comparison uses the enum values. So when the platform is neither x86 nor x64, the primary read uses `Default` and a detected `Registry64` location is read a second time. On a 64-bit process that is the same data, which is harmless. The `INSTALLFOLDER` and default fallbacks follow unchanged, and the primary read still comes first.

I am assuming the older parent key probably records its folder under the same value name, `InstallFolder`. If it does not, the new read returns empty and the existing fallbacks apply. That is exactly today's result, so nothing gets worse. The same holds if `OnInitialize` has not run or detection failed: the field is null and the step is skipped.

First example: an x64 machine whose earlier VCA install wrote to the 32-bit VCA key with `InstallFolder` set to D:\VCA. Today the `Registry64` read is empty, so the result is the formatted `INSTALLFOLDER` if that variable exists, or else the target folder combined with the manufacturer. With the change, only the x86 entry is detected, so the fallback selects it and stores the VCA key with `Registry32`. That view differs from `Registry64`, so the folder resolves to D:\VCA.

Second example: an x86 machine with only the older layout, where the parent key has `Edition` "Pro", `Version` "2.1.0" and `InstallFolder` C:\RalsaVel. Today the 32-bit VCA key has no `InstallFolder`, so the result falls through to the engine variable or the default. With the change, the detected key is the parent key, so the folder is probably C:\RalsaVel.

A machine with nothing installed behaves exactly as before. So does one where the VCA key in the matching view already holds the folder, because the primary read succeeds and the new step never runs.

The class header comment lists the resolution order, so I update it to name the detected location as the second step. The remaining comments stay true: the one about platforms reading the default view, the one about 32-bit preference, and the per-view summary. No public member changes. `GetInstallFolder` keeps its signature, and the constructor dependency from the setup wizard view model is untouched.

A test should cover four cases with a faked registry. A package detected only in the opposite view must yield that view's folder. A legacy parent-key install must yield the parent key's folder. A populated primary key must still win over a detected location. When nothing is detected, the engine variable and then the target-plus-manufacturer default must still apply in that order.

@@ -3,8 +3,9 @@
  * clears the feature and package test maps, and reads any installed package details from the
  * registry, ignoring failures. Progress notifications go to a WCF named-pipe channel. After a
  * successful interactive install it launches the target application. The install folder is
- * resolved in order: the registry value, then the INSTALLFOLDER engine variable, then the target
- * folder combined with the manufacturer.
+ * resolved in order: the registry value for the current platform, then the value stored where the
+ * installed package was detected, then the INSTALLFOLDER engine variable, then the target folder
+ * combined with the manufacturer.
  */
 using Garvanex.Infrastructure.Services;
 using Garvanex.Infrastructure.Setup;
@@ -26,16 +27,22 @@
 
 		public override bool UninstallOptionsAvailable => false;
 
+		// Registry location where the installed package was detected, or null when none was found.
+		private RegisteredPackage installedPackageLocation;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			KnownNames = new Dictionary<string, string> { { "VCAConf", "[InstallFeaturesVCAName]" } };
 			KnownFeatureTests = new Dictionary<string, Type>();
 			KnownPackageTests = new Dictionary<string, Type>();
-            // Any registry or parsing error is swallowed, leaving InstalledPackageInfo unchanged.
+            // Any registry or parsing error is swallowed, leaving InstalledPackageInfo and the
+            // detected registry location unchanged.
             try
 			{
-                InstalledPackageInfo = GetInstalledPackageInfo();
+                var installed = GetInstalledPackage();
+                InstalledPackageInfo = installed?.Info;
+                installedPackageLocation = installed;
             }
             catch
 			{
@@ -79,6 +86,17 @@
 				RegistryHive.LocalMachine,
 				"SOFTWARE\\A&H\\RalsaVel\\VCA",
 				"InstallFolder", registryView);
+			// An installation detected elsewhere (the other registry view, or the parent key of the
+			// older layout) keeps the folder recorded there.
+			var installed = installedPackageLocation;
+			if (string.IsNullOrEmpty(folder) && installed != null &&
+				(installed.RegistryKey != "SOFTWARE\\A&H\\RalsaVel\\VCA" || installed.View != registryView))
+			{
+				folder = Misc.GetRegistryValue<string>(
+					RegistryHive.LocalMachine,
+					installed.RegistryKey,
+					"InstallFolder", installed.View);
+			}
 			if (string.IsNullOrEmpty(folder) && Engine.StringVariables.Contains("INSTALLFOLDER"))
 			{
 				folder = Engine.StringVariables["INSTALLFOLDER"];
@@ -92,30 +110,32 @@
 			return folder;
 		}
 
-		private PackageInfo GetInstalledPackageInfo()
-		{
-			var items = new List<PackageInfo>();
-
-			var item32 = GetInstalledPackageInfo(RegistryView.Registry32);
+		private RegisteredPackage GetInstalledPackage()
+		{
+			var items = new List<RegisteredPackage>();
+
+			var item32 = GetInstalledPackageInfo(RegistryView.Registry32, out var key32);
 			if (item32 != null)
-				items.Add(item32);
-
-			var item64 = GetInstalledPackageInfo(RegistryView.Registry64);
+				items.Add(new RegisteredPackage(item32, key32, RegistryView.Registry32));
+
+			var item64 = GetInstalledPackageInfo(RegistryView.Registry64, out var key64);
 			if (item64 != null)
-				items.Add(item64);
+				items.Add(new RegisteredPackage(item64, key64, RegistryView.Registry64));
 
 			// Prefers the entry for the current platform, otherwise any entry, otherwise null.
 			// Because the 32-bit entry is added first, it wins the fallback.
-			return items.FirstOrDefault(x => x.Platform == GetPlatform())
+			return items.FirstOrDefault(x => x.Info.Platform == GetPlatform())
 				?? items.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// For the 32-bit view, the parent key is used only when its Edition is non-blank and its
 		/// Version parses. Otherwise the VCA subkey is read in the same way.
+		/// The key the package was read from is returned in registryKey, or null when none.
 		/// </summary>
-		private static PackageInfo GetInstalledPackageInfo(RegistryView registryView)
-		{
+		private static PackageInfo GetInstalledPackageInfo(RegistryView registryView, out string registryKey)
+		{
+			registryKey = null;
 			if (registryView == RegistryView.Registry32)
 			{
 				var edition = Misc.GetRegistryValue<string>(
@@ -128,6 +148,7 @@
 						"SOFTWARE\\A&H\\RalsaVel",
 						"Version", registryView), out var msiVersion))
 				{
+					registryKey = "SOFTWARE\\A&H\\RalsaVel";
 					// Inside the 32-bit branch this Platform always resolves to x86.
 					return new PackageInfo
 					{
@@ -155,6 +176,7 @@
 			// A blank Edition means no package, even if the other values exist.
 			if (string.IsNullOrWhiteSpace(vcaEdition))
 				return null;
+			registryKey = "SOFTWARE\\A&H\\RalsaVel\\VCA";
 			return new PackageInfo
 			{
 				Id = Misc.GetRegistryValue<string>(
@@ -176,5 +198,21 @@
 				Edition = vcaEdition
 			};
 		}
+
+		private sealed class RegisteredPackage
+		{
+			public RegisteredPackage(PackageInfo info, string registryKey, RegistryView view)
+			{
+				Info = info;
+				RegistryKey = registryKey;
+				View = view;
+			}
+
+			public PackageInfo Info { get; }
+
+			public string RegistryKey { get; }
+
+			public RegistryView View { get; }
+		}
 	}
 }
